The profile manager SDK component counts a machine as eligible as soon as the base checks pass and the operating system is a server or a supported workstation. What it installs is a Windows PowerShell snap-in, which is useless where Windows PowerShell itself is missing, and the component declares no dependency that would supply it. Such a machine should be reported as not eligible, so that the installer does not offer an SDK nobody can load. Any registered Windows PowerShell version is good enough. Machines that have it must get the same answer as today.

CanInstallOnThisMachine currently combines two things: the answer of the base class, and a test that CoreUtilities reports either a server OS or a supported workstation OS. The comment above the return statement calls the payload a snap-in, and the package name in MsiPath32 says it is a PowerShell snap-in. A snap-in of that sort is loaded by the Windows PowerShell engine and does nothing on its own, yet nothing in this condition asks whether that engine is there.

The gap isn't closed by dependencies either. InitializeDependencies has an empty body with a comment saying there are none, so this component never asks for PowerShell to be put in place first. An operating system test is only a rough substitute, because on some server releases and reduced installations Windows PowerShell is an optional feature. The base check might conceivably cover it, but I doubt it, since it serves MSI components in general; that is worth a quick look before merging.

Take a server where the base check returns true, IsServerOS is true and Windows PowerShell was never enabled. The present expression is true && (true || ...), which gives true, and the SDK is treated as installable. With the engine test as a third operand, neither engine key exists, the last operand is false and so is the result. Now take a server whose key for generation 3 holds a PowerShellVersion of "5.1.14393.0". Today it yields true, and it still does, because the first key examined already satisfies the test.

The obvious alternative is to add a dependency in InitializeDependencies. I decide against it because I would need a component that delivers Windows PowerShell, and I can't assume one exists; the engine is normally an operating system feature and not something shipped in a package. Eligibility is the question this method already answers, so the requirement belongs there. I do reword the dependency comment, because a bare statement that there is no dependency would mislead a reader once the component has a prerequisite it only checks for.

For detection I read the registry and don't look for powershell.exe on disk or start it. Windows PowerShell records its engine below HKLM in SOFTWARE\Microsoft\PowerShell, under "1" for versions 1.0 and 2.0 and under "3" for 3.0 and later, with the version in a PowerShellVersion value. I examine both generations, so a machine with only the 2.0 engine counts just as a newer one does. The cross-platform PowerShell registers elsewhere and cannot load snap-ins, so it is right that it does not satisfy the test.

I set no minimum version. Nothing in these lines says which engine the snap-in was built for, and inventing a threshold could turn away machines that work today. An engine key without a usable version string is treated as absent, since a leftover empty key is no evidence of a working engine. If neither key qualifies the answer is false. The engine test comes last in the condition, so the registry is not touched when the base or operating system checks have already said no.

Two registry details deserve attention. The read uses the view that belongs to the running process, so a 32-bit installer on 64-bit Windows would see the 32-bit registration. That is normally present alongside the native one, but on a reduced server installation it may not be, so the bitness of the installer process still has to be checked. Also, I don't catch access errors: these keys are readable by ordinary users, and an installer that cannot read them has a problem that should surface and not be turned into a quiet yes or no.

The visible consequence reaches past this class. The high-level PowerShell SDK component and a broker component both add this one as a dependency, through the type itself, so their lookups keep compiling and keep finding it. On a machine without Windows PowerShell, though, they now depend on something that reports it cannot be installed. That is probably the honest outcome for both, but how the manager reacts to an ineligible dependency, and whether it consults this method during uninstall as well, should be confirmed.

Tests should pin down four registry situations on an otherwise eligible machine: only generation 3 registered, only generation 1 registered with "2.0", neither registered, and a key present with no version value. The first two must give true and the last two false. A further case should confirm that an unsupported operating system still gives false even with the engine present. Since the lookup reads the real registry, these are most easily run on prepared virtual machines.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using Obrotro.MetaInstaller.ServerComponents;
 using Obrotro.MetaInstaller.UI;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Installable .NET UPM (UserProfileManager) SDK 
     /// </summary>
+    /// <remarks>
+    /// The SDK is delivered as a Windows PowerShell snap-in, so it can only be installed on
+    /// machines where a Windows PowerShell engine is already registered.
+    /// </remarks>
     internal sealed class UPMSDKComponent : MsiComponent
     {
         #region Constants and Consts
@@ -18,6 +23,21 @@
         {
             get { return @"{F989A9ED-539C-5B90-AD80-673141D9F56A}"; }
         }
+
+        /// <summary>
+        /// Keys (below HKLM) where Windows PowerShell registers its engine: "3" is used by
+        /// version 3.0 and later, "1" by versions 1.0 and 2.0.
+        /// </summary>
+        private static readonly string[] PowerShellEngineKeys =
+        {
+            @"SOFTWARE\Microsoft\PowerShell\3\PowerShellEngine",
+            @"SOFTWARE\Microsoft\PowerShell\1\PowerShellEngine"
+        };
+
+        /// <summary>
+        /// Name of the value that holds the version of a registered engine
+        /// </summary>
+        private const string PowerShellVersionValue = "PowerShellVersion";
 
         protected override string MsiPath32
         {
@@ -57,7 +77,8 @@
 
         protected override void InitializeDependencies()
         {
-            // No Dependecy for this component
+            // No other component has to be installed first. Windows PowerShell is a
+            // prerequisite of the machine and is checked in CanInstallOnThisMachine.
         }
 
         /// <summary>
@@ -76,9 +97,37 @@
         {
 
             // The snap-in needs a server OS or a supported workstation OS on top of the base
-            // checks.
+            // checks, and a Windows PowerShell engine that can load it.
             return base.CanInstallOnThisMachine() &&
-                   (CoreUtilities.IsServerOS || CoreUtilities.SupportedWorkstationOS);
+                   (CoreUtilities.IsServerOS || CoreUtilities.SupportedWorkstationOS) &&
+                   IsPowerShellEngineRegistered();
+        }
+
+        /// <summary>
+        /// Determines whether any generation of Windows PowerShell is registered.
+        /// </summary>
+        /// <returns>True if at least one engine is registered on the current machine</returns>
+        private static bool IsPowerShellEngineRegistered()
+        {
+            foreach (string engineKeyPath in PowerShellEngineKeys)
+            {
+                using (RegistryKey engineKey = Registry.LocalMachine.OpenSubKey(engineKeyPath))
+                {
+                    if (engineKey == null)
+                    {
+                        continue;
+                    }
+
+                    // A key without a version is a leftover, not a usable engine.
+                    string version = engineKey.GetValue(PowerShellVersionValue) as string;
+                    if (!string.IsNullOrEmpty(version))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
